Choosing "Копировать" from the view's context menu does nothing when the cursor is not over one of the plots, for example over a splitter or an empty panel. In that case users want an image of the whole view on the clipboard instead.

On each opening, contextMenu_Opening tests the four plots against the cursor and stores the last match in copyControl. When nothing matches, copyControl is null. In contextMenu_ItemClicked, the Copy branch is wrapped in `if (copyControl != null)`, so the null case falls through with no feedback. The menu still offers the item, and clicking it leaves the clipboard untouched. The summary above the opening handler states this outright: "Copy does nothing".

The plots each keep a paintBmp that is handed to the clipboard, but the view itself has no such buffer. The simplest way to get a picture of the whole display is Control.DrawToBitmap on the view. It renders the split containers, the plots inside them and the PI toolbar into a bitmap the size of the control. I am adding this as an else branch of the existing null check, so that copying a single plot under the cursor behaves exactly as before. I prefer this over disabling the item when no plot is hit, because a full-view image is useful for reports and costs only a few lines.

There are three edge cases. First, a zero-sized view cannot back a Bitmap, so I guard on Width and Height being positive. Second, Clipboard.SetImage copies the data onto the clipboard, so the bitmap can be disposed in a using block right after. Third, when document is null, the opening handler returns before resetting copyControl. If the menu was never opened with a document, copyControl is still null, and Copy now captures the view rather than doing nothing, which is harmless. The summary comment on contextMenu_Opening has to be corrected to describe the new fallback. A test should open the menu with the cursor away from all plots, click Copy, and check that the clipboard holds an image matching the view's size.

Take a view at its designer size of 852x542 with the cursor over the horizontal splitter. Today copyControl is null and the clipboard is unchanged. With the fallback, the clipboard receives an 852x542 image of the view. If the cursor is over plotPulse, copyControl is plotPulse and its paintBmp is copied, both before and after.

@@ -346,7 +346,8 @@
         /// <summary>
         /// Every plot under the cursor is tested and the last match wins, so perfusion beats
         /// saturation, which beats pulse, which beats the oxygen plot. If the cursor is over none
-        /// of them, copyControl stays null and Copy does nothing.
+        /// of them, copyControl stays null and Copy puts an image of the whole view on the
+        /// clipboard instead.
         /// </summary>
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -419,6 +420,19 @@
                     if (plotPulse != null)
                         Clipboard.SetImage(plotPulse.paintBmp);
                 }
+                else
+                {
+                    // No plot is under the cursor, so the whole view is rendered and copied.
+                    // A zero-sized view cannot back a bitmap and is skipped.
+                    if (Width > 0 && Height > 0)
+                    {
+                        using (Bitmap viewBmp = new Bitmap(Width, Height))
+                        {
+                            DrawToBitmap(viewBmp, new Rectangle(0, 0, Width, Height));
+                            Clipboard.SetImage(viewBmp);
+                        }
+                    }
+                }
             }
             if (item == contextKConstMenuItem)
             {
